Pinch zoom speed depends on the frame rate. The value handed to pinch listeners is each frame's finger movement multiplied by that frame's duration, so the same gesture zooms further on a slow device than on a fast one. Make it possible to choose, per catcher, a pinch response that depends only on how far the fingers move. Catchers that don't ask for it must behave exactly as now.

OnPinch multiplies its delta by Time.deltaTime and passes the product to the onPinch callback. That suits a speed, but the delta is probably already the finger movement of a single frame, on the EasyTouch route as well as the manual one. A longer frame therefore counts twice: it collects more movement, and it is also weighted by a larger time step. The comment above the multiplication admits the dependence, and nothing on the component lets a scene avoid it.

Take a spread that adds up to a delta of 20. At 30 frames per second it can arrive in one frame, and the callback gets 20 times 1/30, about 0.667. At 60 it arrives as two deltas of 10, each giving about 0.167, so the sum is about 0.333. The same fingers produce half the zoom. With a fixed step of 1/60 the first case gives 0.333 in one call and the second gives two calls of 0.167, so the totals agree. A closing pinch of -20 gives -0.333 in the same way, since the step is positive and leaves the sign alone.

Simply dropping Time.deltaTime would be the shortest cure, but it would make every rate about sixty times larger at 60 frames per second. The debug screen already assigns a handler to onPinch, and its zoom is probably tuned to the present magnitude. So I make the new response opt-in through steadyPinch, off by default, and keep the familiar scale by using the duration of one frame at a reference rate. That rate, steadyPinchFrameRate, defaults to 60, where both modes agree for a frame of exactly 1/60 second. Public fields match how trgetObject and the callbacks are already exposed, and they let a scene set the choice in the inspector. Choosing the step in OnPinch covers both input routes at once, so neither needs its own handling.

Two edge cases matter. A reference rate of zero or below would give an infinite or negative step, so in that case I fall back to Time.deltaTime. The other is pausing: with the time scale at zero, Time.deltaTime is zero and so is every rate today, whereas the fixed step keeps pinch working. That is a reasonable result for a gesture measured by finger travel, but a caller would notice it, so the field's comment should say so. The header's remark about scaling by frame time also needs to mention the alternative.

A test should pin down that the default still yields delta times Time.deltaTime, that with steadyPinch on one delta of 20 and two of 10 sum to the same rate, and that a reference rate of 0 behaves like the default. Equality holds for the sum of the rates; a listener that multiplies its scale by one plus each rate will still see a small difference from compounding, which belongs to that listener.

@@ -1,9 +1,9 @@
 /*
  * Turns touch input into pinch and drag callbacks for a target object. Pinch comes either from
  * EasyTouch events or, when EasyTouch is switched off, from its own two-finger tracking in Update.
- * Both routes pass through OnPinch, which scales the value by frame time. Drags arrive as NGUI
- * drag events and are measured in the target's local space, and the pinch flag blocks them while
- * two fingers are down.
+ * Both routes pass through OnPinch, which scales the value by frame time, or by a fixed time step
+ * when steadyPinch is on. Drags arrive as NGUI drag events and are measured in the target's local
+ * space, and the pinch flag blocks them while two fingers are down.
  */
 using UnityEngine;
 
@@ -22,6 +22,19 @@
 	public	OnPinchCallback		onPinch;
 	public	OnDragCallback		onDrag;
 	public	GameObject			trgetObject;
+
+	/// <summary>
+	/// When true, the summed pinch rate depends only on finger movement, not on the frame rate.
+	/// Pinch then also keeps working while Time.timeScale is 0.
+	/// </summary>
+	public	bool				steadyPinch = false;
+
+	/// <summary>
+	/// Frame rate whose frame duration scales the pinch while steadyPinch is on. A higher value
+	/// gives a slower pinch; zero or less falls back to the real frame time.
+	/// </summary>
+	public	float				steadyPinchFrameRate = 60f;
+
 	private	bool				pinch = false;
 
 	private Vector2				deltaPosition;
@@ -66,10 +79,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Time step that turns a pinch delta into a scale rate.
+	/// </summary>
+	private float GetPinchTimeStep() {
+		if (this.steadyPinch && this.steadyPinchFrameRate > 0f) {
+			return 1f / this.steadyPinchFrameRate;
+		}
+		// Time.deltaTime makes the rate depend on frame time as well as on finger movement.
+		return Time.deltaTime;
+	}
+
 	void OnPinch(float delta) {
-		// Multiplying by Time.deltaTime makes the rate depend on frame time as well as on finger
-		// movement.
-		var scaleRate = delta * Time.deltaTime;
+		var scaleRate = delta * GetPinchTimeStep();
 		if (this.onPinch != null) {
 			this.onPinch(scaleRate);
 		}
